The observations dialog for a título opens at one fixed size and cannot be enlarged, so long notes have to be written and read through a small box. Its heading is also a single line that runs past the right edge of the window when the text is long. Let users resize the window, with the note area taking the extra room and the buttons staying at the bottom right. Long headings should wrap inside the window. Set a sensible minimum size. With a short heading it should open looking as it does today, with no caption icon and still no maximise or minimise button.

The dialog uses absolute coordinates throughout. The heading sits at 12, 12, the text box at 12, 32, and the two buttons at 256, 192 and 337, 192, inside a client area of 424 by 229. The border style is FixedDialog, so that is all the space the user ever gets. For a free-text field with a vertical scroll bar this is the main limitation: a longer observation is read a few lines at a time while the rest of the screen goes unused.

The heading has a related weakness. lblTitulo has AutoSize on and is placed directly on the form, so it grows to the right for as long as its text does. If the text measures 700 pixels, the label runs from x 12 to x 712 in a window 424 wide, and everything beyond the edge is cut off. Even if it broke onto a second line, that line would run into the text box, which starts at y 32. The cause is the same in both cases: no control's position depends on the window or on its neighbours.

Changing only the border style would make things worse, because the text box and buttons would stay where they are while empty space opened around them. Anchors would fix the resizing, but they cannot push the text box down when the heading needs two lines. I therefore prefer a one-column TableLayoutPanel with three rows: an automatic row for the heading, a row at 100 percent for the text box, and an automatic row for the buttons. An auto-sized label in a percentage column is measured against the column width, so it wraps. The buttons go in a small FlowLayoutPanel anchored to the right, which shrinks to fit its contents.

The opening look should not shift, so I choose the padding and margins to reproduce today's coordinates. With Tahoma 8.25 at normal scaling a one-line label is about 13 pixels high. A top padding of 12, that 13 and a top margin of 7 put the text box at y 32. At the bottom, the button panel is 31 high, the 25 of a button plus its default margins of 3, with 9 of padding below it. That puts both buttons at y 192 and leaves the text box 400 by 150. The default margins also account for the 6 pixels between the buttons, so they land at x 256 and 337 as now.

If the user drags the client area to 624 by 429, which cannot be done today, the text box becomes 600 by 350 and the buttons move to 456, 392 and 537, 392. If the heading wraps to two lines at the opening size, the label takes about 26 pixels, the text box starts near y 45 and its height drops to about 137. Nothing overlaps, and the buttons do not move.

Some side effects need care. A sizable form shows an icon in its caption where a fixed dialog does not, so I turn ShowIcon off. MaximizeBox and MinimizeBox stay false. A minimum size of 300 by 200 keeps both buttons side by side and leaves a usable text area under a short heading. Nesting also affects keyboard order, because tab indexes are compared within each container: the button panel needs index 1 in the table so that it comes after txtObs. All existing control names stay, so the other half of the class, which probably fills in the heading and the text, should keep working. The relatório control that opens the form with an ID, a grid and a row index is unaffected.

A test could construct the form, force a layout and check these coordinates at the opening size. It could then enlarge the client area and check that the text box takes the extra room and that the buttons keep their distance from the bottom right corner. A second case should set a long heading and check that the label stays within the client width and ends above the text box. Tab order and higher display scaling are worth checking by hand.

@@ -7,6 +7,8 @@
         private System.Windows.Forms.TextBox txtObs;
         private DevExpress.XtraEditors.SimpleButton btGravar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private System.Windows.Forms.TableLayoutPanel tlpConteudo;
+        private System.Windows.Forms.FlowLayoutPanel flpBotoes;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,23 +23,48 @@
             this.txtObs = new System.Windows.Forms.TextBox();
             this.btGravar = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.tlpConteudo = new System.Windows.Forms.TableLayoutPanel();
+            this.flpBotoes = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpConteudo.SuspendLayout();
+            this.flpBotoes.SuspendLayout();
             this.SuspendLayout();
+            this.tlpConteudo.ColumnCount = 1;
+            this.tlpConteudo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpConteudo.Controls.Add(this.lblTitulo, 0, 0);
+            this.tlpConteudo.Controls.Add(this.txtObs, 0, 1);
+            this.tlpConteudo.Controls.Add(this.flpBotoes, 0, 2);
+            this.tlpConteudo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpConteudo.Name = "tlpConteudo";
+            this.tlpConteudo.Padding = new System.Windows.Forms.Padding(9, 12, 9, 9);
+            this.tlpConteudo.RowCount = 3;
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpConteudo.TabIndex = 0;
             this.lblTitulo.AutoSize = true;
-            this.lblTitulo.Location = new System.Drawing.Point(12, 12);
+            this.lblTitulo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitulo.Name = "lblTitulo";
-            this.txtObs.Location = new System.Drawing.Point(12, 32);
+            this.txtObs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtObs.Margin = new System.Windows.Forms.Padding(3, 7, 3, 7);
             this.txtObs.Multiline = true;
             this.txtObs.Name = "txtObs";
             this.txtObs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtObs.Size = new System.Drawing.Size(400, 150);
             this.txtObs.TabIndex = 0;
-            this.btGravar.Location = new System.Drawing.Point(256, 192);
+            this.flpBotoes.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpBotoes.AutoSize = true;
+            this.flpBotoes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpBotoes.Controls.Add(this.btGravar);
+            this.flpBotoes.Controls.Add(this.btCancelar);
+            this.flpBotoes.Margin = new System.Windows.Forms.Padding(0);
+            this.flpBotoes.Name = "flpBotoes";
+            this.flpBotoes.TabIndex = 1;
+            this.flpBotoes.WrapContents = false;
             this.btGravar.Name = "btGravar";
             this.btGravar.Size = new System.Drawing.Size(75, 25);
             this.btGravar.TabIndex = 1;
             this.btGravar.Text = "&Gravar";
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
-            this.btCancelar.Location = new System.Drawing.Point(337, 192);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(75, 25);
             this.btCancelar.TabIndex = 2;
@@ -47,17 +74,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(424, 229);
-            this.Controls.Add(this.lblTitulo);
-            this.Controls.Add(this.txtObs);
-            this.Controls.Add(this.btGravar);
-            this.Controls.Add(this.btCancelar);
+            this.Controls.Add(this.tlpConteudo);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "frmTitulosObservacoes";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Observações do Título";
+            this.flpBotoes.ResumeLayout(false);
+            this.tlpConteudo.ResumeLayout(false);
+            this.tlpConteudo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
